Converters looked up for nullable value types ignore the designer's own rules. A plain enum or a type with a dedicated converter gets its designer text, but the nullable form drops to the standard converter, so an optional value reads and parses differently from a required one. Nullable forms should use the same text as the plain type, with null still written as empty text and read back from it.

GetConverter looks in the table by exact type, then checks type.IsEnum, and sends the rest to TypeDescriptor.GetConverter. A nullable type is a distinct Type object: it does not match the entry of its underlying type, and IsEnum is false for it even when it wraps an enum. So both tests miss and the standard NullableConverter comes back. That class asks TypeDescriptor for the underlying converter, so it never learns of the designer's table or of UIKitEnumConverter.

The lookup is the right place to fix this, because the underlying type can be tested there with the same two conditions. Returning the plain converter directly would be shorter, but that converter was written for a value that is present, and I would have to check how each one treats null and empty text. Adding nullable entries to the table would cover only the types someone remembers, and no enum. I prefer a small nested class derived from NullableConverter that sends only non-empty strings and non-null values bound for string to the designer's converter. Everything else, standard values included, stays with the base class, so a property editor offering choices for an optional enum keeps them.

Take bool?. With true, the present lookup ends in the standard boolean converter and gives True; afterwards the value reaches whatever converter is registered for bool, which I expect to be YesNoBooleanConverter and its text probably YES. Parsing follows the same route in reverse, so text written for a bool can be read as a bool?. With null the result is an empty string both before and after, and an empty string still parses to null, because those cases go to the base implementation. For int? nothing moves: int is not an enum and, as far as I expect, has no table entry, so the last branch still serves it.

CanConvertFrom needs its own override. The base class asks the standard underlying converter, which for a struct without one probably refuses strings, although the designer's converter accepts them. CanConvertTo needs none, since the standard default already accepts string. The visible change is the text for nullable enums and nullable table types; anything that stored the standard text for such values should be checked, as the designer's converter may not accept it. The new converter is built on each call, as the enum one already is, so the comment there has to cover it, and so does the summary at the top of the file.

A test should pin down that a nullable bool and a nullable enum give the same text as their plain forms and survive a round trip, that null and empty text map to each other, that CanConvertFrom reports true for string on a nullable struct from the table, and that int? still receives the standard converter.

@@ -1,13 +1,15 @@
 /*
  * Base for the designer's string converters and a registry that picks one converter per type.
  * Types in the static table use the dedicated converters listed there. Any other enum gets a
- * UIKitEnumConverter, and everything else falls back to the standard TypeDescriptor converter. The
+ * UIKitEnumConverter, a nullable form of either uses the same converter for its text, and
+ * everything else falls back to the standard TypeDescriptor converter. The
  * static ToString and FromString helpers route through that lookup using the invariant culture,
  * and every subclass reports that it can convert from and to string.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using CoreGraphics;
 using Foundation;
@@ -59,13 +61,50 @@
             TypeConverter typeConverter;
             if (!converters.TryGetValue(type, out typeConverter))
             {
-                // Enums missing from the table get a new converter on each call; it is not cached.
+                // Enums missing from the table, and nullable forms of enums and table types, get a
+                // new converter on each call; it is not cached.
+                var underlyingType = Nullable.GetUnderlyingType(type);
                 if (type.IsEnum)
                     typeConverter = new UIKitEnumConverter(type);
+                else if (underlyingType != null && (underlyingType.IsEnum || converters.ContainsKey(underlyingType)))
+                    typeConverter = new UIKitNullableConverter(type, GetConverter(underlyingType));
                 else
                     typeConverter = TypeDescriptor.GetConverter(type);
             }
             return typeConverter;
+        }
+
+        /// <summary>
+        /// Text goes through the designer's converter for the underlying type; null, empty text
+        /// and all other conversions keep the standard nullable behaviour.
+        /// </summary>
+        class UIKitNullableConverter : NullableConverter
+        {
+            readonly TypeConverter valueConverter;
+
+            public UIKitNullableConverter(Type type, TypeConverter valueConverter) : base(type)
+            {
+                this.valueConverter = valueConverter;
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (!string.IsNullOrEmpty(value as string))
+                    return valueConverter.ConvertFrom(context, culture, value);
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (value != null && destinationType == typeof(string))
+                    return valueConverter.ConvertTo(context, culture, value, destinationType);
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
         }
 
         public static string ToString<TInput>(TInput obj)
